Notices raised through ShowMessage or the text-only ShowCautionMessage leave no diagnostic record, so nobody can later tell which warning a till showed or how it ended. Trace what was shown, the outcome and how long it stayed open, without changing what callers get.

ShowMessage opens the window, blocks in ShowDialog and hands back IsOk. Nothing is written at either end, so once the window is gone the only evidence is the return value. The text-only ShowCautionMessage has the same gap, because it builds its own NoticeWindow and repeats the same steps. Its callers make it worse: the weight check and the purchase limit warning call it as a bare statement and drop the result, so a notice that closed by itself can't be told from one that somebody dismissed.

I put the tracing in ShowMessage and let the text-only caution return ShowMessage(info). Writing the same trace calls into both bodies would work too, but the owner, the blocking call and the returned value are identical, so one path is simpler and the two records can't drift apart. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to whatever listeners the application configures. Any helper that still opens its own window stays untraced; this covers only these two entry points.

Two records are better than one. The opening record is written before ShowDialog blocks, so a notice still on screen, or one whose dialog throws, has already left a line. The closing record carries the outcome and the elapsed milliseconds, which can be compared with the period; the period is probably in seconds, which should be checked before anyone relies on that. The message goes in as a format argument, so braces in it do no harm. I copy IsOk into a nullable local after the dialog returns, and a null is written as "unset" rather than as a blank. The opening record reads info after the window has been constructed from it, so a null info probably fails in the constructor first, as it does now.

Take ShowCautionMessage("重量必须大于0！"). At present the window opens with auto-close on and period 3, and no trace is written. Afterwards the same window opens, with an opening record holding autoClose=True, period=3 and that message, then a closing record with isOk and elapsedMs. If IsOk ends up false, the caller still receives false and the record says isOk=False. A test with a trace listener attached should pin down one opening and one closing record per call, in that order, and a returned value equal to the window's IsOk.

@@ -6,6 +6,7 @@
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Common.Enums;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Raldalin.RetailPos.UI
@@ -25,10 +26,18 @@
             {
                 Owner = Application.Current.MainWindow
             };
+            // Traced before the blocking call, so a notice that is still open has a record too.
+            Trace.TraceInformation("Notice opened: type={0}, autoClose={1}, period={2}, message={3}",
+                info.Type, info.IsAutoClose, info.Period, info.Message);
+            var watch = Stopwatch.StartNew();
             win.ShowDialog();
+            watch.Stop();
             // IsOk is read only after ShowDialog returns, so the value reflects how the window was
             // finally closed.
-            return win.IsOk;
+            bool? isOk = win.IsOk;
+            Trace.TraceInformation("Notice closed: type={0}, isOk={1}, elapsedMs={2}",
+                info.Type, isOk.HasValue ? isOk.ToString() : "unset", watch.ElapsedMilliseconds);
+            return isOk;
         }
 
 
@@ -74,12 +83,7 @@
                 TipCancel = "确定",
                 Period = 3
             };
-            var win = new NoticeWindow(info)
-            {
-                Owner = Application.Current.MainWindow
-            };
-            win.ShowDialog();
-            return win.IsOk;
+            return ShowMessage(info);
         }
 
         /// <summary>
